A data bar for a value very close to zero gets a width proportional to its tiny distance from zero, so in a narrow cell it can shrink to a sliver nobody notices and reads as no value at all. Let whoever uses the control ask for a smallest visible bar length, on both the negative and positive sides. Bars must look as they do today unless this is requested.

Both bar methods turn a distance straight into a star width. ShowNegativeBar takes ZeroPosition minus ValuePosition, ShowPositiveBar takes the reverse, and only an exact 0 is treated specially, as an absolute width of 0. Nothing sits between "no bar" and "a bar of any length, however small". With ZeroPosition 0.5 and ValuePosition 0.495 the negative bar gets about 0.005* beside a space of 0.495*. If the whole control is 200 units wide, that is roughly one unit, and a border thickness applied as padding can take up all of it.

I want the minimum expressed as a fraction of the full width, because the positions are already fractions and the star widths are built from them. An absolute width would be tempting, since the separator uses one, but the bar shares its side of zero with a star space, and an absolute bar would pull width out of every star column and move the zero point. Raising the bar's share and lowering the neighbouring space by the same amount keeps that side's total unchanged, so zero stays put. A public property on the control suits this: the calling code gets a control from the cell and then calls ApplyFormat on it, so the property can be set in between. That call needs no change if nobody wants a minimum.

With a minimum of 0.05, the example above becomes a bar of 0.05* and a space of 0.45*, still 0.5* together. The limit case is a side shorter than the minimum. With ZeroPosition 0.98, ValuePosition 0.99 and the same minimum, the positive side today is about 0.01* of bar and 0.01* of space. The bar can only grow to the 0.02 that exists right of zero, and the space then becomes an absolute 0. Without that cap the space would be negative, which is no valid width. The cap also means a minimum above 1 simply fills the side, so I see no need to validate the property.

The default is 0, and no positive distance is below 0, so both sides keep the widths they have now. I compute the space from ValuePosition exactly as before and only recompute it when the minimum applies, which avoids rounding differences in the ordinary case. A distance of exactly 0 must remain an empty bar even when a minimum is set, so the condition requires a distance above 0. The property only matters the next time a format is applied; I document that instead of triggering a new layout from the setter, which would mean holding on to the last format.

Tests should pin the default widths on both sides, a short bar widened on each side with the side's total preserved, the capped case with its absolute 0 space, and a bar already longer than the minimum staying as it is. The class summary also says that shares match the positions, so it needs a sentence about this exception.

@@ -5,6 +5,7 @@
  * then rewrites the star widths so each column's share matches those positions. ShowPositiveBar or
  * ShowNegativeBar finishes the widths on its side and paints that bar's border and gradient fill.
  * The separator gets an absolute width, so the star columns share whatever width is left over.
+ * MinimumBarShare can lengthen a very short bar past its value, taking the space beyond it.
  */
 using Xamarin.Forms;
 using DevExpress.Mobile.Core.ConditionalFormatting.Native;
@@ -152,18 +153,30 @@
             colSeparator.Width = new GridLength(formatInfo.Format.ZeroLineThickness, GridUnitType.Absolute);
         }
 
+        /// <summary>
+        /// The smallest share of the width, from 0 to 1, that a non-empty bar may take. A shorter
+        /// bar is lengthened to it, but never past the edge of its side. The default of 0 keeps
+        /// every bar at its exact length. A new value is used by the next ApplyFormat call.
+        /// </summary>
+        public double MinimumBarShare { get; set; }
+
         void ShowNegativeBar(DataBarFormatInfo formatInfo) {
             // The bar's length is the distance from the value back to zero, and the space to its
-            // left is the value's own position.
+            // left is the value's own position, unless the bar is shorter than the minimum.
             double negativePosition = formatInfo.ZeroPosition - formatInfo.ValuePosition;
+            double negativeSpace = formatInfo.ValuePosition;
+            if (negativePosition > 0 && negativePosition < MinimumBarShare) {
+                negativePosition = System.Math.Min(MinimumBarShare, formatInfo.ZeroPosition);
+                negativeSpace = formatInfo.ZeroPosition - negativePosition;
+            }
             if (negativePosition == 0)
                 colNegativeValue.Width = new GridLength(0, GridUnitType.Absolute);
             else
                 colNegativeValue.Width = new GridLength(negativePosition, GridUnitType.Star);
-            if (formatInfo.ValuePosition == 0)
+            if (negativeSpace == 0)
                 colNegativeSpace.Width = new GridLength(0, GridUnitType.Absolute);
             else
-                colNegativeSpace.Width = new GridLength(formatInfo.ValuePosition, GridUnitType.Star);
+                colNegativeSpace.Width = new GridLength(negativeSpace, GridUnitType.Star);
 
             var format = formatInfo.Format;
             // There is no border when the negative border color is transparent or empty or the
@@ -182,18 +195,24 @@
         }
 
         void ShowPositiveBar(DataBarFormatInfo formatInfo) {
-            // The bar's length is the distance from zero up to the value.
+            // The bar's length is the distance from zero up to the value, and the space on the
+            // right is whatever lies past the value, that is 1 minus its position. A bar shorter
+            // than the minimum grows into that space.
             double positivePosition = formatInfo.ValuePosition - formatInfo.ZeroPosition;
+            double positiveSpace = 1 - formatInfo.ValuePosition;
+            if (positivePosition > 0 && positivePosition < MinimumBarShare) {
+                double positiveSide = 1 - formatInfo.ZeroPosition;
+                positivePosition = System.Math.Min(MinimumBarShare, positiveSide);
+                positiveSpace = positiveSide - positivePosition;
+            }
             if (positivePosition == 0)
                 colPositiveValue.Width = new GridLength(0, GridUnitType.Absolute);
             else
                 colPositiveValue.Width = new GridLength(positivePosition, GridUnitType.Star);
-            // The space on the right is whatever lies past the value, that is 1 minus its
-            // position.
-            if (formatInfo.ValuePosition == 1)
+            if (positiveSpace == 0)
                 colPositiveSpace.Width = new GridLength(0, GridUnitType.Absolute);
             else
-                colPositiveSpace.Width = new GridLength(1 - formatInfo.ValuePosition, GridUnitType.Star);
+                colPositiveSpace.Width = new GridLength(positiveSpace, GridUnitType.Star);
 
             var format = formatInfo.Format;
 
